A campfire zone's burn time only runs down. Once it is set, nothing can give time back, so gameplay cannot let the player feed a dying fire to keep the zone safe longer. Feeding a still-burning capped fire should restore burn time, but never beyond its full burn time.

Today a capped campfire zone counts `burnTimer` up towards `burnTime`, and `FireTimeLeft` reports `burnTime - burnTimer`, clamped at zero. When the timer reaches the burn time, `UpdateFire` flips `IsSafe` to false for good, burns out the campfire and raises `Expired`. The only outside controls are `SetFire`, which resets everything, and `Expire`, which ends the fire at once. Nothing can move the fire the other way. A "keep the fire going" mechanic has no hook, and calling `SetFire` again would be wrong because it also resets the start-on-enter state.

I will add a public method that feeds the fire by a number of seconds. Two approaches suggest themselves: raise `burnTime`, or lower `burnTimer`. Lowering `burnTimer`, clamped at zero, fits better. `FireTimeLeft` then goes up by exactly the amount won back, the full burn time stays the natural ceiling, and `UpdateFire`'s `burnTimer < burnTime` check keeps working unchanged. The method returns the seconds actually restored, so a caller can spend only that much fuel. The class summary gets one more sentence saying that feeding is possible.

Several cases restore nothing and return 0. A burnt-out zone gets nothing, because `IsSafe` stays false for good and `Expired` must fire only once. A no-cap zone (`burnTime <= 0`) gets nothing, since it has no timer to wind back. A zero or negative amount is also ignored, so the method can never shorten a fire. A start-on-enter zone that the player has not yet entered still has `burnTimer` at 0, so it is already full and also returns 0. Feeding does not start or stop `burnTimerRunning`, so the "first entry starts the timer" rule is untouched.

Take `burnTime` 2 with 1.5 s already burnt, so `FireTimeLeft` is 0.5. Feeding 1 s returns 1 and `FireTimeLeft` becomes 1.5. Feeding 5 s from the same state returns only 1.5 and `FireTimeLeft` becomes 2, the full time. A test should pin down both of these values, that a fed zone outlasts its original burn time before `IsSafe` turns false, and that after `Expire()` feeding returns 0 and `Expired` is not raised again.

@@ -5,6 +5,8 @@
 /// An invisible circular zone. Entering and leaving raise static events.
 /// A campfire zone can have a burn time: when it runs out, the zone is no longer safe
 /// for good, the campfire burns out and <see cref="Expired"/> notifies the subscribers.
+/// Feeding the fire before then (<see cref="AddFuel"/>) wins back burn time, up to the full
+/// burn time.
 /// </summary>
 public class SafeZone : MonoBehaviour
 {
@@ -129,6 +131,22 @@
         UpdateFire();
     }
 
+    /// <summary>
+    /// Feed the fire: wins back up to <paramref name="seconds"/> of burn time, never past the full
+    /// burn time. Returns the seconds actually won back; a burnt-out or no-cap fire takes none.
+    /// </summary>
+    public float AddFuel(float seconds)
+    {
+        if (!IsSafe || burnTime <= 0f || seconds <= 0f)
+        {
+            return 0f;
+        }
+        // Winding the timer back keeps FireTimeLeft and UpdateFire's check consistent.
+        float added = Mathf.Min(seconds, burnTimer);
+        burnTimer -= added;
+        return added;
+    }
+
     void Update()
     {
         UpdateFire();
